A fine's image links can only be replaced as a whole, never extended. A builder that finds more photos after the first batch has to rebuild the full list or cast the property to a list. An obvious lazy query over the current links even wipes them. Callers need a safe way to append links to a fine.

Today `AttachedImageUris` is exposed as an `IEnumerable<string>` over a private, never-replaced `_attachedImageUris` list. The setter clears that list before copying in the new items. So the natural way to add one link, `fine.AttachedImageUris = fine.AttachedImageUris.Concat(new[] { "b" })`, is a lazy query over the list that has just been cleared. For a fine holding ["a"] it leaves ["b"] rather than ["a", "b"]. The getter comment already points at another route: cast the getter's result to `List<string>` and mutate it. That depends on an implementation detail and bypasses any rules the DTO might want to apply to its links.

I could make the setter snapshot its argument before clearing. That would quietly change the documented setter behaviour that existing code may rely on. It also still makes every caller restate the whole list just to add one link. Appending is a separate operation, so I'll give it its own method on the DTO. The setter and getter keep working exactly as their comments describe. The JSON shape does not change, because only the public `AttachedImageUris` property is serialised and no new property is added.

The new method has to cope with the inputs a builder is likely to pass. A null sequence adds nothing. Null, empty or whitespace-only links are skipped, so the serialised array never carries unusable entries. A link already in the list is skipped, so merging photos from two sources does not produce duplicate images. The input is materialised with `ToList()` before the loop. That way, passing the fine's own `AttachedImageUris` back in cannot change the list while it is being enumerated.

For a fine holding ["a"], appending ["b"] gives ["a", "b"]. Then appending ["a", "", null, "c"] gives ["a", "b", "c"]. The getter comment should point readers to the new method instead of leaving casting as the implied way to extend the list. Tests should cover appending to a non-empty list, passing null, skipping blanks and duplicates, and passing the property's own value without an exception or a change.

@@ -127,12 +127,30 @@
         public IEnumerable<string> AttachedImageUris
         {
             // Always returns the same backing list, which is never null and never replaced. A
-            // caller that casts it to List<string> and edits it changes this fine's links.
+            // caller that casts it to List<string> and edits it changes this fine's links; to append
+            // links, call AddAttachedImageUris instead of casting or reassigning.
             get { return _attachedImageUris; }
             // Copies the given items into the existing list, and assigning null leaves it empty.
             // Clear runs before AddRange, so assigning the property its own current value, or a
             // lazy query over it, leaves the list empty.
             set { _attachedImageUris.Clear(); _attachedImageUris.AddRange(value ?? Enumerable.Empty<string>()); }
+        }
+
+        /// <summary>
+        /// Appends image links to this fine without replacing the ones already attached.
+        /// Null, empty and whitespace links are skipped, as are links already in the list.
+        /// </summary>
+        /// <param name="uris">Links to append; null adds nothing</param>
+        public void AddAttachedImageUris(IEnumerable<string> uris)
+        {
+            if (uris == null)
+                return;
+            foreach (var uri in uris.ToList())
+            {
+                if (string.IsNullOrWhiteSpace(uri) || _attachedImageUris.Contains(uri))
+                    continue;
+                _attachedImageUris.Add(uri);
+            }
         }
         /// <summary>
         /// Связанный договор
